When an AMP registration is prefilled, the qualification data comes from the first earlier AMP registration or matching correction, even if that event holds no qualification at all. A later entry in the event list that does hold one is then ignored, and the user has to retype it.

The prefill should take the qualification from the first matching earlier event that actually contains one, for the has-qualification flag and all four fields alike. If no matching event contains one, the fields should behave as if there were no earlier event, including the random school-leaving default.

Each of the five delegates searches VorherigeEreignisse with the same test: the event kind equals art, or the event is a correction whose Namenszusatz starts with the AnmeldungAMP designation. The first hit is the source, whatever it contains. Only HatQualifikation then looks at whether the qualifikation node under kundendaten is null, and by that point the choice has already been made. The other four go straight on to read a child of that node.

That is the cause of the gap. The group is optional, as the OptionalOn("HatQualifikation") attribute around these delegates says, so an earlier registration or correction without it is an ordinary case. Such an event still wins the search and hides every matching event behind it. The condition "holds a qualification" belongs in the choice of the source, not in a check made after the choice.

Take a list with two matching events: first a correction without a qualifikation node, then a registration whose node has schulabschluss set to Hauptschulabschluss. Today HatQualifikation finds the correction, sees a null node and returns false, and the registration is never consulted. With the node check inside the search, the correction is passed over, HatQualifikation returns true, schulabschluss yields Hauptschulabschluss, and noten, berufsausbildung and qualifikation come from that same registration.

The second example is a single matching event without the node. HatQualifikation is false before and after. For schulabschluss, the present condition only asks whether a matching event exists, so it skips the default and reads a child of a null node, which probably ends in an empty value. Under the new condition no event qualifies, so the delegate picks from the nine values; if PrefillRnd.Next(9) gives 5, that is Hauptschulabschluss. This matters when a user switches the optional group on by hand, and it is the same help they already get with no earlier event at all.

I considered filling each field separately, taking noten from whichever event has notes and berufsausbildung from whichever has a training entry. That would mix details from different registrations into a record nobody ever sent. Testing for the group node keeps all five delegates on one source event. If that event has the group but no noten, the copy is still taken from there and the search does not go further. For the same reason I keep the explicit condition on schulabschluss instead of falling back whenever the copied string is null: a group that lacks schulabschluss should not suddenly receive a random one.

For the three fields without a default, the search can be written as one chain: filter by kind, step to the qualifikation node, drop null nodes, read the child, take the first or null. FirstOrDefault on strings gives null for an empty sequence, which is exactly what the present conditional returns when nothing matches. For HatQualifikation the Any and First pair shrinks to a single Any. Only schulabschluss keeps the pair, because its alternative draws a random number and should do so only when it is needed; both halves must carry the same predicate so that First always has a hit. I would have liked a shared helper, but the lambdas rely on inferred parameter types, and writing the search in place follows how these delegates already work.

One question of meaning remains. A correction without the group could be read as withdrawing the qualification, and then looking past it would bring old data back. I read absence as "not supplied", since the group is optional, and the values are only a prefill in a wizard that the user probably can still change. The list order is respected as it stands, so the first event with a qualification wins; whether that is the newest one depends on how VorherigeEreignisse is sorted, which still has to be checked.

The cost is small. GetXmlData is now called for matching events until one has the node, and the kind test comes first, so unrelated events are never opened. The comments that describe the source, the Any and First pairing and the null results need to say the new rule. The ABH, BVB and Reha registrations have their own _qualifikation initialisers, and I leave those alone.

Tests should pin down five lists: empty, one matching event with the group, one without it, one without followed by one with it, and two that both have it, where the first must win. Each should check all five delegates, and the third should accept any of the nine school-leaving values while the other three fields stay null. A further case with a group that has no noten, followed by an event that has them, should show that fields are not mixed across events.

@@ -2,9 +2,10 @@
  * Fills the qualification fields of an AMP registration's customer data, either by copying them
  * from an earlier event or, when there is none, by choosing defaults. An earlier event counts when
  * its kind equals `art`, or when it is a correction whose name suffix starts with the AnmeldungAMP
- * designation. The first such event in VorherigeEreignisse is the source. The static constructor
- * sets each delegate once, and each delegate repeats the search on every call, so its result
- * follows the event list it is given.
+ * designation. The first such event in VorherigeEreignisse whose customer data holds a
+ * qualifikation node is the source; events without that node are passed over, and when none has it
+ * the defaults apply. The static constructor sets each delegate once, and each delegate repeats the
+ * search on every call, so its result follows the event list it is given.
  */
 using System.Linq;
 using Raldero.emaw.dyn.xmlDocument;
@@ -35,39 +36,44 @@
                             /// </summary>
                             static _qualifikation()
                             {
-                                // True only when a matching event exists and its qualifikation
-                                // node under ereignis, ereignisneu and kundendaten is not null.
-                                // Any and First use the same predicate, so First is reached only
-                                // when it has a match and cannot throw for want of one.
-                                HatQualifikation = (typ) => typ.VorherigeEreignisse.Any(e => e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungAMP))))
-                                    && !typ.VorherigeEreignisse.First(e => e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungAMP)))).GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["qualifikation"].IsNull();
+                                // True when at least one matching event has a qualifikation node
+                                // under ereignis, ereignisneu and kundendaten that is not null.
+                                // The kind is tested first, so other events are never opened.
+                                HatQualifikation = (typ) => typ.VorherigeEreignisse.Any(e => (e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungAMP))))
+                                    && !e.GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["qualifikation"].IsNull());
 
-                                // With no matching event, picks one of the nine school-leaving
-                                // values by index: if PrefillRnd.Next(9) gives 5, the result is
-                                // Hauptschulabschluss. Otherwise copies schulabschluss from the
-                                // first matching event.
-                                schulabschluss = (typ) => !typ.VorherigeEreignisse.Any(e => e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungAMP))))
+                                // With no matching event that has a qualifikation node, picks one
+                                // of the nine school-leaving values by index: if PrefillRnd.Next(9)
+                                // gives 5, the result is Hauptschulabschluss. Otherwise copies
+                                // schulabschluss from the first event that has the node. Any and
+                                // First use the same predicate, so First always has a match.
+                                schulabschluss = (typ) => !typ.VorherigeEreignisse.Any(e => (e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungAMP))))
+                                        && !e.GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["qualifikation"].IsNull())
                                     ? new[] { "AbgaengerKlasse1113ohneAbschluss", "AbiturallgemeineHochschule", "AbschlussderFoerderschule", "FachabiturFachgebundeneHochschulreife", "Fachhochschulreife", "Hauptschulabschluss", "keinSchulabschluss", "MittlereReifeMittlererBildungsabschluss", "QualifizierendererweiterterHauptschulabschluss" }[PrefillRnd.Next(9)]
-                                    : typ.VorherigeEreignisse.First(e => e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungAMP)))).GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["qualifikation"]["schulabschluss"].GetString();
+                                    : typ.VorherigeEreignisse.First(e => (e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungAMP))))
+                                        && !e.GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["qualifikation"].IsNull()).GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["qualifikation"]["schulabschluss"].GetString();
 
                                 // Unlike schulabschluss, noten has no default and stays null when
-                                // no earlier event matches.
-                                noten = (typ) => !typ.VorherigeEreignisse.Any(e => e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungAMP))))
-                                    ? null
-                                    : typ.VorherigeEreignisse.First(e => e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungAMP)))).GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["qualifikation"]["noten"].GetString();
+                                // no matching event has a qualifikation node.
+                                noten = (typ) => typ.VorherigeEreignisse
+                                    .Where(e => e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungAMP))))
+                                    .Select(e => e.GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["qualifikation"])
+                                    .Where(q => !q.IsNull()).Select(q => q["noten"].GetString()).FirstOrDefault();
 
-                                // Follows the same rule as noten: null with no match, otherwise
-                                // the copied berufsausbildung value.
-                                berufsausbildung = (typ) => !typ.VorherigeEreignisse.Any(e => e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungAMP))))
-                                    ? null
-                                    : typ.VorherigeEreignisse.First(e => e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungAMP)))).GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["qualifikation"]["berufsausbildung"].GetString();
+                                // Follows the same rule as noten: null without a source event,
+                                // otherwise the copied berufsausbildung value.
+                                berufsausbildung = (typ) => typ.VorherigeEreignisse
+                                    .Where(e => e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungAMP))))
+                                    .Select(e => e.GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["qualifikation"])
+                                    .Where(q => !q.IsNull()).Select(q => q["berufsausbildung"].GetString()).FirstOrDefault();
 
                                 // The path names qualifikation twice, first for the group node and
                                 // then for the child element of the same name inside it; null when
-                                // nothing matches.
-                                qualifikation = (typ) => !typ.VorherigeEreignisse.Any(e => e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungAMP))))
-                                    ? null
-                                    : typ.VorherigeEreignisse.First(e => e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungAMP)))).GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["qualifikation"]["qualifikation"].GetString();
+                                // no matching event has the group node.
+                                qualifikation = (typ) => typ.VorherigeEreignisse
+                                    .Where(e => e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungAMP))))
+                                    .Select(e => e.GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["qualifikation"])
+                                    .Where(q => !q.IsNull()).Select(q => q["qualifikation"].GetString()).FirstOrDefault();
                             }
                         }
                     }
